The database context only takes its connection string from the program's config file ("name=X") or as a literal string. In deployments and on build machines the PostgreSQL credentials usually live in environment variables rather than in a config file. Today that means either writing secrets into config files or having each caller read the variable itself. The context should also accept a form that names an environment variable. When that variable is missing or empty, it should fail with a clear message. The existing "name=" form and literal strings must behave exactly as they do now.

The constructor decides where the connection string comes from in a single ternary. If the argument starts with "name=", it drops those five characters with Substring(5) and looks the rest up in ConfigurationManager.ConnectionStrings. Otherwise it stores the argument as given. OnConfiguring later hands that stored string to UseNpgsql. Only two sources exist, so a connection string kept in the process environment has no route in. Every caller passes "name=CodeStashEntities", so at present the context is tied to a config file entry.

Take "env=CODESTASH_DB" as an example. Under the present lines it does not start with "name=", so the whole text "env=CODESTASH_DB" becomes the connection string. Npgsql will probably reject it as an unknown keyword, and only when the connection is first built, far from the constructor that accepted it. Under the new lines the constructor reads the variable CODESTASH_DB. If it holds "Host=db;Database=CodeStash;Username=app", that becomes the connection string. If the variable is unset or blank, the constructor throws an InvalidOperationException that names the variable. "name=CodeStashEntities" still looks up the entry CodeStashEntities, and a plain "Host=..." string still passes through unchanged.

I am adding a second prefix, "env=", next to "name=" rather than making the config lookup fall back to the environment on its own. A silent fallback would make it unclear which source is in use. It would also turn a missing config entry, which throws today, into something that might quietly connect elsewhere. An explicit prefix follows the convention the class already documents, and nothing changes for anyone who does not use it. I also rule out a second constructor that takes a variable name. The single string argument is what callers already build, and keeping one entry point means a config value or command-line argument can choose the source without any code change.

The parsing moves out of the constructor into a private static ResolveConnectionString method. Both prefixes become private constants, ConfigPrefix and EnvironmentPrefix. Substring(5) becomes Substring(ConfigPrefix.Length), which is the same value, so the "name=" branch behaves identically. A missing config entry still yields null from the indexer, and reading .ConnectionString still throws the same exception as today. The comment that explains this moves with the code, reworded to talk of the prefix instead of "five characters". With the constants in place, the "env=" branch does not need a second hard-coded length.

Both prefixes are checked with the same StartsWith overload the constructor already uses, so both forms follow one matching rule. "name=" is tested first. The two prefixes cannot both match, so the order matters only for readability. The value read from the environment is used exactly as it stands. It is not checked again for a prefix, so a variable whose value is "name=X" does not trigger a config lookup. That keeps resolution to a single step, and the new comment says so.

There are two edge cases in the new branch. "env=" with nothing after it names no variable. I do not want to depend on how Environment.GetEnvironmentVariable treats an empty name, so that case throws an ArgumentException naming the parameter. The other case is a variable that exists but is empty or only whitespace. I treat that the same as an absent variable, through string.IsNullOrWhiteSpace, because no such value can be a working connection string. Failing in the constructor is better than failing later inside SaveChanges or a query. Neither message includes the variable's value, only its name.

Environment, ArgumentException and InvalidOperationException live in System, which the file does not import yet, so "using System;" goes in beside System.Configuration. The header comment at the top of the file says only that the connection string is fixed in the constructor. I extend it to say the string may come from the config file, an environment variable or the argument itself. The summary on the class lists the recognised forms, so it gains the "env=X" form between the other two.

Nothing else in the context changes. The DbSets, Commit, OnConfiguring and the model mapping stay as they are. Callers that pass "name=CodeStashEntities" compile and behave exactly as before. A caller such as the controller factory could later switch to an "env=" string when it is deployed without a config file, but that is its own decision and not part of this work.

A test should set a variable through Environment.SetEnvironmentVariable and check that a context built with "env=" plus that name connects to the same database as the config entry. It should also check that an unset variable and a blank one both throw InvalidOperationException at construction, and that "env=" alone throws ArgumentException. The existing integration tests already cover the unchanged "name=" path.

@@ -2,8 +2,9 @@
  * An Entity Framework Core context for the PostgreSQL database that doubles as the unit of work.
  * Repositories take their DbSet from it, and Commit saves all their queued changes in one
  * SaveChanges call. The connection string is fixed in the constructor and used when OnConfiguring
- * runs.
+ * runs. It may come from the config file, from an environment variable, or be passed in directly.
  */
+using System;
 using System.Configuration;
 using CodeStash.Common.DataAccess.UnitOfWork;
 using Microsoft.EntityFrameworkCore;
@@ -12,20 +13,19 @@
 {
     /// <summary>
     /// The CodeStash database (PostgreSQL). "name=X" reads connection string X from the program's
-    /// config file; anything else is the connection string itself.
+    /// config file; "env=X" reads it from the environment variable X; anything else is the
+    /// connection string itself.
     /// </summary>
     public class CodeStashEntities : DbContext, IUnitOfWork
     {
+        private const string ConfigPrefix = "name=";
+        private const string EnvironmentPrefix = "env=";
+
         private readonly string connectionString;
 
         public CodeStashEntities(string nameOrConnectionString)
         {
-            // Substring(5) drops the five characters of "name=", so "name=CodeStash" looks up the
-            // entry CodeStash. An absent entry makes the indexer return null, and reading
-            // .ConnectionString then throws.
-            connectionString = nameOrConnectionString.StartsWith("name=")
-                ? ConfigurationManager.ConnectionStrings[nameOrConnectionString.Substring(5)].ConnectionString
-                : nameOrConnectionString;
+            connectionString = ResolveConnectionString(nameOrConnectionString);
         }
 
         public DbSet<Language> Languages { get; set; }
@@ -40,6 +40,37 @@
         public void Commit()
         {
             SaveChanges();
+        }
+
+        private static string ResolveConnectionString(string nameOrConnectionString)
+        {
+            // Substring drops the prefix, so "name=CodeStash" looks up the entry CodeStash. An
+            // absent entry makes the indexer return null, and reading .ConnectionString then throws.
+            if (nameOrConnectionString.StartsWith(ConfigPrefix))
+            {
+                return ConfigurationManager.ConnectionStrings[nameOrConnectionString.Substring(ConfigPrefix.Length)].ConnectionString;
+            }
+
+            // "env=CODESTASH_DB" reads the variable CODESTASH_DB from the process environment. Its
+            // value is used as it stands; it is not itself checked for a prefix.
+            if (nameOrConnectionString.StartsWith(EnvironmentPrefix))
+            {
+                var variable = nameOrConnectionString.Substring(EnvironmentPrefix.Length);
+                if (variable.Length == 0)
+                {
+                    throw new ArgumentException("No environment variable is named after \"env=\".", "nameOrConnectionString");
+                }
+
+                var value = Environment.GetEnvironmentVariable(variable);
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new InvalidOperationException("The environment variable " + variable + " holds no connection string.");
+                }
+
+                return value;
+            }
+
+            return nameOrConnectionString;
         }
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
